An animation frames cell with a blank between two commas, or a stray space after the last one, currently gives the SNS item a frame with an empty name. Blank entries should be ignored whether or not they contain spaces, so only real sprite names are kept.

The constructor splits the animation frames cell on commas with RemoveEmptyEntries and then adds one.Trim() for each piece. The order is the problem: the option only discards pieces that are already zero characters long, and trimming happens afterwards. A piece made only of spaces passes the split and is then trimmed down to an empty string, which goes into the list as if it were a frame. The comment beside the loop says empty pieces are dropped, so the code falls short of its own rule.

With "a, ,b" the split yields "a", " " and "b", and the list becomes three entries with an empty one in the middle. With "a,b, " the result is a, b and an empty entry at the end. A cell holding one space gives a single empty frame instead of no frames. SnsDropItem loops over _animationframes and treats each entry as a sprite name, so an empty entry probably turns into a lookup for a sprite that does not exist.

The cure is to trim first and test the length of what remains. That one test also covers pieces that are empty from the start, so RemoveEmptyEntries is no longer needed. An option that trims while splitting exists only in newer .NET versions, which I would not rely on in a Unity project. I put the rule in a small private static method so the constructor simply fills the list. The field keeps its initialiser, and AddRange adds to that same list.

Under the new rule "a, ,b" and "a,b, " both give a and b, and a single space gives an empty list. Order is kept, "a,,b" and " a, b" still give a and b, and the existing rows, such as "snsitem01_1,snsitem01_2,snsitem01_3", still produce their three names. A null cell still throws at the split, as it does now. A test should pin down the blank middle piece, the trailing space, the cell of only spaces, and one ordinary three-name cell.

@@ -18,6 +18,22 @@
 	public List<string> _animationframes = new List<string>();
 	public string _postimagename;
 	public string _snslocalizeid;
+
+	// One cell, comma-separated, e.g. "a,b,c". Each piece is trimmed before it is checked, so
+	// "a,,b", "a, ,b" and " a, b" all give [a, b], and a blank cell gives an empty list.
+	private static List<string> SplitFrames(string cell)
+	{
+		var frames = new List<string>();
+		foreach (var one in cell.Split(','))
+		{
+			string frame = one.Trim();
+			if (frame.Length > 0)
+			{
+				frames.Add(frame);
+			}
+		}
+		return frames;
+	}
 
 	public SnsItemsRow(string __stage, string __clearloop, string __animationframes, string __postimagename, string __snslocalizeid)
 	{
@@ -41,13 +57,7 @@
 		{
 			Debug.LogError("Failed To Convert clearloop string: " + __clearloop + " to int");
 		}
-		// One cell, comma-separated, e.g. "a,b,c".
-		foreach (var one in __animationframes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			// Empty pieces are dropped and each piece is trimmed, so "a,,b" and " a, b" both give
-			// [a, b], and an empty cell gives an empty list.
-			_animationframes.Add(one.Trim());
-		}
+		_animationframes.AddRange(SplitFrames(__animationframes));
 		_postimagename = __postimagename;
 		_snslocalizeid = __snslocalizeid;
 	}
